When a repository write fails partway through a batch flush, the logger ends up in a bad state. Rows that were already written stay in the batch. On the next flush they are written a second time under the new context id, while the rows that failed are also moved to that new id. With the database down, nothing ever leaves the batch.

A failed flush should keep exactly the unwritten rows, with their original context, and the error should still reach the caller. Callers also need a way to see how many rows are pending and to discard them.

Today `BatchRegister` works in three steps. It first stamps every log in `_logBatch` with the context id, either the one passed in or a fresh GUID. It then writes each log through `RegisterLog`, which goes to the repository one row at a time. Only after the whole loop finishes does it call `_logBatch.Clear()`. The inline comment says all ids are stamped before any insert, so every row written in one call shares one context. That holds when every write succeeds.

The weakness shows when the repository throws. Nothing catches the exception, so `Clear()` never runs and the batch keeps every entry, including the rows the repository already accepted. On the next call all entries are stamped again with the new id and written again from the start. The rows that succeeded are duplicated. They and the rows that never made it all end up under a context id that has nothing to do with the transaction that produced them.

Here is a concrete case. The batch holds A, B and C. `BatchRegister("ctx-1")` writes A and then the repository throws on B. The batch is still A, B, C, all marked ctx-1. The caller adds D and calls `BatchRegister("ctx-2")`. All four are restamped ctx-2, and A is written again. The table ends up with A under ctx-1, plus A, B, C and D under ctx-2. That is one duplicate and one transaction split across the wrong id.

I want the batch to shrink only by the rows the repository actually accepted. I count successful writes inside a `try`, and in a `finally` I remove that many entries from the front of the list. The exception still propagates exactly as it does now, because I do not catch it, so any caller that relies on seeing the failure keeps seeing it. `IList<Log>` has no `RemoveRange`. The field is private and the constructor already creates a `List<Log>`, so I narrow the field's type to `List<Log>` without touching anything outside the class.

Removing written rows fixes the duplicates, but the context id is still a problem. I considered remembering the failed call's id and reusing it for the whole next flush. That would quietly override an explicit id the caller passes for logs added after the failure, which seems worse. Instead I track `_stampedCount`, the number of entries at the front of the batch that a failed flush has already stamped. A flush stamps only the entries from that index onward. After the writes, the `finally` resets the count to whatever is left, because every surviving entry has been stamped by then. On success the batch is empty and the count returns to zero.

Under the new lines, the same example plays out differently. The first call writes A and fails on B, so A leaves the batch. B and C remain with ctx-1 and `_stampedCount` is 2. Adding D and calling `BatchRegister("ctx-2")` stamps only D with ctx-2. It then writes B and C under ctx-1 and D under ctx-2, and the batch is empty afterwards. No row is written twice, and each row carries the id of the call that first tried to write it.

This changes what the old comment promised. One call can now write rows under two ids: the leftovers keep their old one and the new entries take the new one. So the comment has to say that only logs added since the last call are stamped. The `contextId` parameter doc and the method summary need the same correction, and the summary should describe what happens on failure.

Leftovers could pile up forever if the repository stays unavailable, and the present code has that problem too. So I expose a read-only `PendingBatchCount` that tells a caller how much is waiting. I also add `DiscardBatch`, which clears the list and resets `_stampedCount`, so a caller can give up on a batch that keeps failing. These live on the class only. `ILogService` is registered in the container and probably defines just the existing members, so I leave the interface alone and nothing resolved through it changes. The public method docs in this class are in Portuguese, so the new public summaries follow suit, while the inline comments stay in English like the existing ones.

Some edge cases. If every entry is a leftover and no id is passed, a GUID is still generated and simply goes unused, which is harmless. If the flag is not "1", `BatchRegister` does nothing, as before. `AddToBatch` never fills the list in that case, so `PendingBatchCount` stays at zero. `RegisterLog` still rechecks the flag, but the flag is read once in the constructor, so it cannot flip between stamping and writing. `RemoveRange(0, written)` costs a shift of the remaining elements, which is nothing for a debugging aid. The loop never changes the list while iterating, so the enumerator is safe.

For callers that never hit a failure, behaviour is identical. The existing test adds a log, flushes with "context-1", adds another and flushes with "context-2". Each flush starts from an empty batch with `_stampedCount` at zero, so every entry is stamped with that call's id and written once, exactly as now. The service test that builds the logger around a real repository is unaffected as well.

A test should pin down the failure path with a mock repository that throws on the second write of the first flush. After the first call, it should check that `PendingBatchCount` is 2 and that the exception propagated. After adding one more log and flushing with a second id, it should check that the repository received B and C with the first id and D with the second, that A was written exactly once, and that the batch is empty at the end. A second test should show that `DiscardBatch` after a failure lets the next flush write only newly added logs, stamped with the new id.

@@ -13,7 +13,16 @@
     public class DatabaseLogger : ILogService
     {
         private readonly ILogRepository _logRepository;
-        private readonly IList<Log> _logBatch;
+        /// <summary>
+        /// Logs waiting to be written. Entries leave the list only after the repository has accepted
+        /// them, so a failed flush keeps exactly the rows that still have to be written.
+        /// </summary>
+        private readonly List<Log> _logBatch;
+        /// <summary>
+        /// Number of entries at the front of the batch that a failed flush already stamped with its
+        /// context id. A later flush writes them with that id instead of stamping them again.
+        /// </summary>
+        private int _stampedCount;
         /// <summary>
         /// Logging runs only when this is exactly "1". A missing or empty setting keeps "0", and
         /// any other value also disables it.
@@ -61,28 +70,63 @@
         }
 
         /// <summary>
-        /// Registra logs adicionados ao lote na tabela COMMON.LOG do DB
+        /// Quantidade de logs do lote que ainda aguardam gravação, incluindo os que sobraram de uma
+        /// chamada de BatchRegister interrompida por falha
         /// </summary>
-        /// <param name="contextId">Identificador de transação que agrupa logs</param>
+        public int PendingBatchCount
+        {
+            get { return this._logBatch.Count; }
+        }
+
+        /// <summary>
+        /// Descarta os logs pendentes no lote sem gravá-los
+        /// </summary>
+        public void DiscardBatch()
+        {
+            this._logBatch.Clear();
+            this._stampedCount = 0;
+        }
+
+        /// <summary>
+        /// Registra logs adicionados ao lote na tabela COMMON.LOG do DB.
+        /// Se a gravação falhar, os logs já gravados saem do lote e os restantes permanecem nele,
+        /// com o identificador de contexto original, para uma nova chamada. A exceção é repassada.
+        /// </summary>
+        /// <param name="contextId">Identificador de transação que agrupa os logs adicionados desde a última chamada</param>
         public void BatchRegister(string contextId = null)
         {
             if (this.gEnableDebugLog == "1")
             {
                 contextId = contextId ?? Guid.NewGuid().ToString();
 
-                // All ids are stamped before any insert, so every row written in this call shares
-                // one context.
-                foreach (var log in this._logBatch)
+                // Only logs added since the last call are stamped here. Logs left over from a failed
+                // call keep the context they were stamped with, so a retry does not move them to a
+                // new id.
+                for (var i = this._stampedCount; i < this._logBatch.Count; i++)
                 {
-                    log.ContextId = contextId;
+                    this._logBatch[i].ContextId = contextId;
                 }
-                foreach (var log in this._logBatch)
+                this._stampedCount = this._logBatch.Count;
+
+                var written = 0;
+                try
                 {
-                    // RegisterLog checks the flag again and writes through the repository one row
-                    // at a time.
-                    this.RegisterLog(log);
+                    foreach (var log in this._logBatch)
+                    {
+                        // RegisterLog checks the flag again and writes through the repository one row
+                        // at a time.
+                        this.RegisterLog(log);
+                        written++;
+                    }
                 }
-                this._logBatch.Clear();
+                finally
+                {
+                    // Rows the repository accepted leave the batch even when a later row fails, so
+                    // the next call neither duplicates them nor loses the rest. The exception itself
+                    // still reaches the caller.
+                    this._logBatch.RemoveRange(0, written);
+                    this._stampedCount = this._logBatch.Count;
+                }
             }
         }
 
